Make the cache honour its timeout. Today an item that has outlived the timeout is still returned by lookups and by filtered reads, and a lookup even gives it a fresh lease. The cleanup that should remove it can be put off indefinitely by a steady stream of writes. Ages also follow local time, so a daylight saving shift expires items early or keeps them too long. An expired item should count as missing on every read, and cleanup should happen regularly however busy the cache is. A cache configured never to expire must keep behaving as it does now.

The cache takes a timeout, but the timeout is applied in one place only, the pass in CleanUp that collects entries whose age exceeds it. TryGet does not look at the age at all: once the key is found, it calls Renew and hands the item back. Where projects every stored item and never considers the time stamp. So whether a caller sees a stale item depends entirely on whether a cleanup pass happens to have run first.

That would be a modest inaccuracy if the passes were reliable, but they are not. Set calls Change on the timer with the timeout as both due time and period, and it does so on every write. Each write therefore throws away the countdown in progress and starts a new one. If writes keep arriving at intervals shorter than the timeout, the countdown never completes and CleanUp never runs, so the cache is least tidy exactly when it is busiest.

A concrete case: the timeout is ten seconds, key 1 is written at second 0, and other keys are written at seconds 4, 8, 12 and so on. Under the present lines the first pass is due at second 10, then moves to 14, then 18, then 22, and never comes. A TryGet for key 1 at second 60 finds the entry if it has not been pushed out for lack of room, renews it and returns true with a value that is a minute old.

With the change, the write at second 0 asks for a pass at second 10 and the later writes leave that request alone. Around second 10 the pass runs, keeps the entries from seconds 4 and 8, and asks for another at about second 20. Key 1 goes in one of those two passes, depending on whether its age is already strictly over ten seconds when the first one looks. A TryGet for it at second 12 returns false in either case, because the read now checks the age itself.

Both halves are needed. Fixing only the timer still leaves a window in which an expired item sits in the dictionary and is served, since a pass can fall just before an entry comes due and the next is a whole timeout later. Fixing only the reads gives callers correct answers but lets entries nobody asks for again pile up under constant writes. I want one rule for what counts as expired, shared by TryGet, Where and CleanUp, so that the three cannot drift apart.

For the timer I prefer a single shot that is asked for again after each pass to a periodic timer guarded by a flag. A period of zero makes the timer fire only once, so with a zero timeout a flag saying the timer is running would stay set after it had gone quiet. With a single shot, CleanUp clears the pending mark and schedules again only if entries remain. That also keeps the present intention of leaving the timer idle when the dictionary is empty, without an explicit stop. The mark is only read and written while the cache is locked, as Set and CleanUp both hold that lock.

I considered computing the exact moment at which the oldest remaining entry comes due and aiming the timer there. It would free memory a little sooner, but with entries written at staggered times it could mean a full scan per entry. One pass per timeout is cheaper, and since reads no longer depend on the pass, the extra delay is invisible to anyone reading items.

The timeout that means no expiry needs the most care. The report processor adapter builds its page cache with new TimeSpan(-1) and a size of 50, and relies on pages staying until they are removed, reset or pushed out. Set recognises that value today and leaves the timer alone, so no age comparison is ever made for it. Now that reads compare ages, a bare comparison would find almost any age greater than minus one tick and every page would vanish at once. The shared rule therefore treats a negative timeout as never expiring, which also covers minus one millisecond, the value the timer itself takes as infinite. The check for minus one tick stays in front of the timer call.

In TryGet the expired entry is removed on the spot and not merely reported as absent. The lock is already held, the entry can never become valid again through a read, and removing it frees its slot for the write that probably follows a miss. The out parameter gets default(T), as callers expect from a failed lookup. Where only filters; it leaves removal to the cleanup pass, and it still does not renew what it returns.

The clock matters more once reads depend on it. All time stamps come from DateTime.Now, so with a thirty minute timeout an hour's jump forward makes an entry written a minute earlier look sixty-one minutes old, and a jump back can keep one alive for an extra hour. Using DateTime.UtcNow for stamping, renewing and comparing removes both effects. It has to change in all of those places together, because mixing local and universal times would skew every age by the zone offset. Manual clock corrections can still disturb ages, which I accept here.

What a caller notices is that an item past its timeout is now a miss, where it might have been returned and renewed before. An item read within the timeout is still renewed, so regular use keeps it alive. The comparison stays strict, so an age exactly equal to the timeout is not yet expired.

Tests should use a short timeout and pin down four things: an expired key gives false from TryGet while writes to other keys continue, Where omits it too, a key read repeatedly within the timeout survives well beyond it, and a cache built with new TimeSpan(-1) still returns its items after a wait. A check that cleanup really drops unread entries under steady writes is also worthwhile, with generous margins because timer callbacks are not punctual.

@@ -23,11 +23,13 @@
 
             public TI Item { get; set; }
 
+            // The time of the last use in UTC, so that a daylight saving shift does not
+            // change the age of the item.
             public DateTime TimeStamp { get; set; }
 
             public void Renew()
             {
-                TimeStamp = DateTime.Now;
+                TimeStamp = DateTime.UtcNow;
             }
         }
         private const int DefaultCacheSize = 50;
@@ -41,6 +43,10 @@
         private readonly Timer _timmer;
         private readonly TimeSpan _timeout;
         private readonly Int32 _cacheSize;
+        // A period that makes the timer fire only once.
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        // True while a cleanup pass is due; read and written only under the lock on _cache.
+        private Boolean _cleanUpPending;
 
         /// <summary>
         /// Creates <see cref="Cache{TK,T}"/> with specified timeout value and cache size
@@ -111,7 +117,12 @@
             // ToArray copies the matches.
             lock (_cache)
             {
-                var catched = _cache.Select(pair => pair.Value.Item);
+                // Expired items stay in the dictionary until the next cleanup pass, so they are
+                // left out here.
+                var now = DateTime.UtcNow;
+                var catched = _cache.Values
+                    .Where(ci => !IsExpired(ci, now))
+                    .Select(ci => ci.Item);
                 return catched.Where(predicate).ToArray();
             }
         }
@@ -131,6 +142,14 @@
                 CacheItem<TK, T> value;
                 if (_cache.TryGetValue(key, out value))
                 {
+                    // an expired item must not be renewed, for the caller it is already gone.
+                    if (IsExpired(value, DateTime.UtcNow))
+                    {
+                        _cache.Remove(key);
+                        item = default(T);
+                        return false;
+                    }
+
                     // accessing the key should increase its persistence. 
                     value.Renew();
                     // CacheItem is a struct, so Renew changed only the local copy; writing it back
@@ -165,17 +184,12 @@
                     {
                         Key = key, 
                         Item = item, 
-                        TimeStamp = DateTime.Now
+                        TimeStamp = DateTime.UtcNow
                     };
 
                 // lets setup the timmer as well if needed
-                // because the timeout constructor always provide some non-infinity it should pretty much start the timer as soon as the first call to set
-                if (_timeout != new TimeSpan(-1L))
-                {
-                    // Each Set restarts the timer, so a cleanup pass runs one timeout after the
-                    // latest write and then every timeout after that.
-                    _timmer.Change(_timeout, _timeout);
-                }
+                // a pass that is already due keeps its time, however many writes follow
+                ScheduleCleanUp();
             }
         }
         
@@ -203,11 +217,11 @@
             {
                 // we cant enumerate data in the dictionary and at the same time modify it
                 var candidates = _cache.Values;
+                var now = DateTime.UtcNow;
 
                 // ToList copies the expired entries so removing them afterwards does not modify
                 // the dictionary while it is being enumerated.
-                var outdatedEntries = candidates.Where(ci =>
-                    ((DateTime.Now - ci.TimeStamp).TotalSeconds > _timeout.TotalSeconds))
+                var outdatedEntries = candidates.Where(ci => IsExpired(ci, now))
                     .ToList();
 
                 // the outdated items are copied first and then removed one by one
@@ -217,14 +231,43 @@
                 } 
                 
                 
+                // The timer fires once per request, so this pass is no longer pending.
+                _cleanUpPending = false;
+
                 // if the dictionary is clean then why keep the timer on with no purpose?
-                if (!_cache.Values.Any())
-                {
-                    // With no entries left the timer stops until the next Set starts it again.
-                    _timmer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (_cache.Count > 0)
+                {
+                    // With no entries left the timer stays idle until the next Set starts it again.
+                    ScheduleCleanUp();
                 }
             }
         }
+
+        /// <summary>
+        /// Requests one cleanup pass after the timeout, unless a pass is already due.
+        /// The caller must hold the lock on the cache.
+        /// </summary>
+        private void ScheduleCleanUp()
+        {
+            // A timeout of minus one tick means that the items never expire.
+            if (_cleanUpPending || _timeout == new TimeSpan(-1L))
+            {
+                return;
+            }
+
+            _timmer.Change(_timeout, NoPeriod);
+            _cleanUpPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether the item was last used longer ago than the timeout allows.
+        /// </summary>
+        private Boolean IsExpired(CacheItem<TK, T> cacheItem, DateTime now)
+        {
+            // With a negative timeout the items never expire.
+            return _timeout >= TimeSpan.Zero
+                && now - cacheItem.TimeStamp > _timeout;
+        }
     }
 
 
